Walking out of the boss arena only half resets the fight. Health goes back, but if the boss had reached its faster phase it stays fast. The boss music and fixed camera stay on, a raised fire shield stays up, and released minibots and spawned bots remain. On return the player meets a mix of old and new fight: the first bot can be spawned again beside the old one, while the second never comes back. Leaving should put all of this back as it was before the fight, so every entry starts the same encounter.

The fight is governed by two flags. ArenaCheck sets bossStarted from the player's distance, and when it is false it resets health and clears Inbatle. Clearing Inbatle is what lets BattleStarts run on the next entry. The idea is clearly that leaving abandons the attempt and coming back starts a new one, but only health and that flag are really wound back at the moment of leaving.

Everything else the fight touches is left as it was. The phase switch writes fastRotateSpeed straight over rotSpeed, and the comment beside it admits that neither rotSpeed nor timeBetweenFireballs is ever set back. The fixed camera is switched on during battle, and nothing in the exit branch switches it off. The same branch says nothing about fireShield, minibots or the music source.

BattleStarts cannot make up for this, because it reads values the previous attempt has already changed. It sets timeBetweenTimer from timeBetweenFireballs, which after phase two is the fast interval. It also stores music.clip in prevAudio, which on a second entry is the boss track rather than the level's music. That field looks like the start of a restore that never got its other half.

Speeds show it most plainly. Suppose rotSpeed is 1 and timeBetweenFireballs is 0.5, with fast values of 2 and 0.25. The player brings the boss to phase2Health and then steps out. Today health is reset but the boss keeps orbiting at 2, and the next fight opens with a 0.25 interval at full health. With the restore in place, the frame that sees the player outside puts back 1 and 0.5, and the next BattleStarts arms its timer with 0.5.

The bots go wrong in the other direction. BattleStarts clears botSpawned but not secondBotSpawned. If the player triggers both bots, leaves, and later brings the health down to botSpawnHealth again, a second copy of the first bot is instantiated while the earlier one may still be alive. At secondBotSpawnHealth nothing comes at all. Afterwards the old bots are gone on exit, both flags are cleared on entry, and each attempt gets exactly its own pair.

So I want a counterpart to BattleStarts: BattleEnds, which undoes what the fight did. BattleStarts records the ordinary speeds, the clip and whether it was playing; BattleEnds puts them back, turns the camera and shield off, hides the minibots and destroys the bots. Keeping the two next to each other makes it easy to see whether every change made in a fight has its undo.

An alternative is to save the normal speeds once in Start and reset everything at the top of BattleStarts. That would fix the second fight but not the time in between, when the player is outside with boss music, a stuck camera and live bots. Saving in BattleStarts also respects a speed that something else adjusts between fights, which a single snapshot at Start would throw away.

The exit branch runs on every frame the player is outside, so the undo has to happen once only; otherwise the level music would be restarted continually. Inbatle looks like the natural guard, but it is a public serialized field and could be ticked in the inspector before any fight has begun. Restoring then would write zero speeds and an empty clip. I use a private battleSaved flag instead, set only where the values are recorded and cleared once they are put back. Inbatle is still cleared exactly as now.

For the music I stop the source, assign prevAudio, and play only if the source was playing when the fight began. A silent level therefore stays silent after the player walks out. The earlier track starts again from its beginning rather than from where it was interrupted, which seems acceptable to me for a retreat and avoids storing a playback position.

The minibots need a little care because they are a scene object rather than something instantiated here. I note that the fight released them only if the group was inactive at that moment, and hide them only in that case. A level that has the group visible from the start keeps it visible. Minibots already killed are not revived by hiding and showing their parent; whether they come back probably depends on their own health script, and that is worth checking separately.

Spawned bots go into a list through one small helper, which also replaces the duplicated Instantiate calls. On exit I skip entries that have already been destroyed, since the player may well have beaten a bot before leaving. Destroying the survivors is the change a player notices most, as a bot that followed them out of the arena disappears. The alternative, leaving them, lets bots pile up with each visit, which is exactly the unfairness I am trying to remove.

Null checks stay narrow. Leaving early now touches fireShield even when the fight was too short to need it, so an unassigned shield must not start throwing there. The camera is touched only under fixedCamera, the same condition that switches it on. projectilesAmnt also goes to zero in BattleStarts, because a volley count left over from an interrupted burst would otherwise shorten the first burst of the next attempt.

The exact health comparisons stay as they are. A hit that jumps past a value still skips its event, and that deserves its own decision, because turning them into ranges alters when things happen within a single fight. The boss tests already check that minibots and one bot appear together, then two bots with a rotSpeed of 2 and an interval of 0.25; within one uninterrupted fight the same conditions lead to the same spawns and speeds.

A new test should drive a fight through phase two with both bots out, move the player beyond ArenaRadious and step one frame. It should find the original speeds, the former clip, the camera, shield and minibots inactive, and no bots left once destruction has taken effect. Bringing the player back and repeating the health values should then give two bots again, not one or three. Another useful case starts with the player outside and checks that the music source is left alone, since no fight has been set up yet.

@@ -1,12 +1,14 @@
 /*
  * Runs a boss that orbits centerPoint on an ellipse and fights while the player is within
  * ArenaRadious of that centre. Each frame ArenaCheck decides whether the fight is on; leaving the
- * arena resets health and Inbatle, so BattleStarts runs again on the next entry. During the fight
+ * arena resets health and Inbatle, and BattleEnds undoes what the fight changed (speeds, music,
+ * camera, shield and bots), so BattleStarts sets up a fresh fight on the next entry. During the fight
  * the boss turns toward the player, cycles a fire shield, spawns bots and switches into faster
  * attacks at exact health values, plays boss music and fires volleys from every shooting point.
  * Update runs the arena check, orbit and centre-facing first, so battle rotation starts from that
  * pose each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class eggmanScript : MonoBehaviour
@@ -69,6 +71,15 @@
     public AudioSource music;
     public AudioClip bossMusic;
     AudioClip prevAudio;
+    bool prevAudioPlaying;
+
+    // True from BattleStarts until BattleEnds, while the values below hold the state to put back.
+    bool battleSaved;
+    float normalRotSpeed;
+    float normalTimeBetweenFireballs;
+    // Set only when the fight itself switched the minibots on.
+    bool minibotsReleased;
+    List<GameObject> spawnedBots = new List<GameObject>();
 
         // Start is called before the first frame update
         void Start()
@@ -82,11 +93,67 @@
         coolDownTimer = 0;
         timeBetweenTimer = timeBetweenFireballs;
         prevAudio = music.clip;
+        prevAudioPlaying = music.isPlaying;
         shieldTimer = shieldLength;
         shieldLoadTimer = shieldLoadTime;
+        projectilesAmnt = 0;
+        normalRotSpeed = rotSpeed;
+        normalTimeBetweenFireballs = timeBetweenFireballs;
         botSpawned = false;
+        secondBotSpawned = false;
+        battleSaved = true;
         Inbatle = true;
     }
+
+    // Counterpart of BattleStarts: undoes everything the fight changed outside its own timers.
+    void BattleEnds()
+    {
+        rotSpeed = normalRotSpeed;
+        timeBetweenFireballs = normalTimeBetweenFireballs;
+
+        // The earlier clip starts over from its beginning, and only if it was playing before.
+        music.Stop();
+        music.clip = prevAudio;
+        if (prevAudioPlaying)
+        {
+            music.Play();
+        }
+
+        if (fixedCamera)
+            bossCamera.SetActive(false);
+
+        if (fireShield != null)
+            fireShield.SetActive(false);
+
+        if (minibotsReleased && minibots != null)
+        {
+            minibots.SetActive(false);
+        }
+        minibotsReleased = false;
+
+        RemoveBots();
+        battleSaved = false;
+    }
+
+    void SpawnBot()
+    {
+        GameObject spawned = Instantiate(bot, botSpawnPoint.position, botSpawnPoint.rotation);
+        spawnedBots.Add(spawned);
+    }
+
+    void RemoveBots()
+    {
+        foreach (GameObject item in spawnedBots)
+        {
+            // Bots the player already destroyed compare equal to null.
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+        spawnedBots.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -110,8 +177,8 @@
             bodyRotationTowardsPlayer();
             if (fixedCamera)
                 bossCamera.SetActive(true);
-            // Matches only when HP equals phase2Health exactly; nothing here sets rotSpeed or
-            // timeBetweenFireballs back afterwards.
+            // Matches only when HP equals phase2Health exactly; the faster values then last until
+            // BattleEnds puts the normal ones back.
             if (health.HP == phase2Health)
             {
                 rotSpeed = fastRotateSpeed;
@@ -136,24 +203,27 @@
                 }
             }
             
-            // BattleStarts clears botSpawned, so this bot can come once per battle;
-            // secondBotSpawned is never cleared here, so the second bot comes once per object
-            // lifetime.
+            // BattleStarts clears botSpawned and secondBotSpawned, so each of the two bots can
+            // come once per battle.
             if (health.HP == botSpawnHealth && !botSpawned)
             {
-                Instantiate(bot, botSpawnPoint.position, botSpawnPoint.rotation);
+                SpawnBot();
                 botSpawned = true;
             }
 
             if(health.HP == botGroupSpawnHealth)
             {
-                // Runs every frame HP holds this value; activating an already active object
-                // changes nothing.
-                minibots.SetActive(true);
+                // Runs every frame HP holds this value; a group that is already active is left
+                // alone, so BattleEnds hides it only if the fight released it.
+                if (!minibots.activeSelf)
+                {
+                    minibots.SetActive(true);
+                    minibotsReleased = true;
+                }
             }
             if (health.HP == secondBotSpawnHealth && !secondBotSpawned)
             {
-                Instantiate(bot, botSpawnPoint.position, botSpawnPoint.rotation);
+                SpawnBot();
                 secondBotSpawned = true;
             }
 
@@ -217,6 +287,11 @@
         {
             // Health is reset on every frame the player stays outside the arena.
             health.ResetHealth();
+            // Runs only on the first frame outside after a fight, and never before one was set up.
+            if (battleSaved)
+            {
+                BattleEnds();
+            }
             Inbatle = false;
         }
     }
